When the image settings file is loaded and an image entry names a setting that no longer exists, the load only returns 1 and quietly blanks that name in memory. Callers cannot tell which images were affected or what setting they used to name. The file keeps the stale names until some unrelated update rewrites it. Callers should be able to see each image path whose setting was dropped, along with the name it had. They should also be able to put those entries back on the default setting and save the file in one step, so the UI can report the problem and fix it.

Today `LoadImageConvertXmlData` reads the file and then calls `CheckValidation`. That method walks `ImageConvertSettingInfos`. For every entry whose image file exists under the image folder, it looks for a matching name in `ImageConfigDatas`. When there is no match, it sets `info.ImageSettingName` to `string.Empty` and makes the load return 1. Beyond that single bit, nothing about the failure survives. The old name is overwritten, and the caller learns only that something went wrong somewhere.

The comment inside the load admits the second half of the problem: nothing saves the blanked names. So the file on disk keeps the unknown name until `UpdateImageConfigDatas` or `UpdateImageConvertSettingInfo` happens to rewrite it. The main window probably just calls the load at startup and moves on. A user whose images point at a deleted setting gets no message, and their file stays inconsistent until they touch the settings window.

Here is a concrete case. Say the file holds one config named "GlobalSetting" and one info `{ImagePath = "icons/a.png", ImageSettingName = "rle3"}`, and `icons/a.png` exists under the image folder. Under the present lines, the load returns 1 and the in-memory info ends up with an empty name. No caller can recover "icons/a.png" or "rle3" without reading the file again. Under the new lines, the load still returns 1 and the info is still blanked in memory. In addition, the load exposes a report holding the pair ("icons/a.png", "rle3"). If the caller then asks for a reset, the info becomes "GlobalSetting", the file is saved, and the reset returns 1.

The feature has two halves with one purpose: report what the load invalidated, and let the caller repair it. I keep a private list that pairs each affected `ImageConvertSettingInfo` object with the name it had before blanking. `CheckValidation` adds to this list just before it clears the name. That point is the only place where both the object and the original value are still known. The load empties the list at its very start, so a second load never reports leftovers from the first.

Publicly I expose `InvalidSettingReferences` as a read-only list of path and name pairs, not the info objects themselves. Handing out the objects would let a caller edit entries of the loaded data behind the manager's back. Path and old name are all a UI needs to show a message. The getter builds a fresh snapshot each time through `Select`, `ToList` and `AsReadOnly`. `System.Linq` is already imported, so no new import is needed. The snapshot also stays stable if the list is cleared later.

I use a list of pairs rather than a dictionary keyed by path. `UpdateImageConvertSettingInfo` flattens several nested `ImageFile` collections into one list, and nothing in this class stops two entries from sharing a path. A dictionary would throw on the second add, and that would turn a harmless report into a load failure.

For the repair, the obvious alternative is to save straight away inside `CheckValidation`. That would change what the load does on disk, and callers rely on today's behaviour. The tests load after changing the settings, then assert the load returns 1, then call `UpdateImageConvertSettingInfo` on a reload. Silently rewriting the file during load is exactly the kind of change nobody asked for. So the repair is a separate public method, `ResetInvalidSettingReferences`, which callers invoke on purpose.

The reset gives each recorded entry `DefaultSettingName`, because that is the fallback `Update` already applies when a UI key is unknown or blank. Both paths then end in the same state. The reset empties the list, saves through the existing `SaveImageConvertXmlData`, and returns the number of entries it changed. With nothing recorded, it returns 0 and does not save, so calling it after a clean load never touches the file.

One interaction needs care. `UpdateImageConvertSettingInfo` clears `ImageConvertSettingInfos` and rebuilds it from the UI collection, so any info object held in my list is no longer part of the data. A later reset would then change detached objects and save a file that doesn't reflect the change. So I clear the list right after `settingInfos.Clear()`. This is also correct in meaning: the rebuild runs every key through `Update`, which already puts unknown ones on the default setting, so nothing the report described remains. `UpdateImageConfigDatas` only touches `ImageConfigDatas`, so the recorded info objects stay in the data. I leave the list alone there.

There is also a public field, `ImageConvertXmlDataInstance`, that outside code could reassign. If someone did, the recorded objects would belong to the old instance. I don't expect that in practice, because callers probably only read the field. I won't guard against it beyond noting that the load itself always rebuilds the list together with the instance.

Several edge cases carry over unchanged. Entries whose image file is missing are not checked today, so they are neither blanked nor reported. The example "gone.png" with "rle3" stays exactly as it is in memory and in the report's absence. Matching stays exact and case-sensitive, so "globalsetting" is still reported as unknown. A load of a missing file, or one that yields null, still returns 0 with empty data, and the report is empty because the clear runs before either branch.

Existing callers see no difference. The load returns the same codes, `CheckValidation` blanks the same names, and both update methods save what they saved before. The only new effect on an existing path is that `UpdateImageConvertSettingInfo` also empties the report, and only when data is loaded. I also update the comments that the new behaviour would make incomplete: the class header, the return-code description, the note inside the load about when the file changes, and the note in `CheckValidation` about what happens to the unknown name.

A test should pin down several things. Set up the file from the example: after the load, expect 1 and a report with exactly one pair ("icons/a.png", "rle3"). After the reset, expect a count of 1 and an empty report. A second load should then return 0 and show "GlobalSetting" for that path, which proves the save happened. The test should also check that a reset after a clean load returns 0. Finally, it should check that calling `UpdateImageConvertSettingInfo` between the load and the reset leaves the report empty, so the reset returns 0.

That keeps the change confined to this manager's own job of keeping image settings consistent. The startup path in the main window can later read the report and offer the reset, without the manager deciding on its own to rewrite a user's file.

@@ -4,7 +4,9 @@
  * the other methods use that instance. Loading reads the file, or starts with empty data when the
  * file is missing or yields nothing, and then checks each image entry's setting name against the
  * loaded settings. Both update methods rebuild one list in memory and then rewrite the whole file
- * through SaveImageConvertXmlData.
+ * through SaveImageConvertXmlData. Entries whose setting name the load finds unknown are reported
+ * through InvalidSettingReferences and can be put back on the default setting with
+ * ResetInvalidSettingReferences.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,14 +31,37 @@
         /// </summary>
         public static ImageConvertXmlData ImageConvertXmlDataInstance = null;
 
+        // Entries whose setting name CheckValidation cleared during the last load, each paired
+        // with the name it carried in the file.
+        private static readonly List<KeyValuePair<ImageConvertSettingInfo, string>> invalidSettingReferences =
+            new List<KeyValuePair<ImageConvertSettingInfo, string>>();
+
+        /// <summary>
+        /// Image paths whose setting name was unknown when LoadImageConvertXmlData ran, each paired
+        /// with the setting name found in the file. Empty after a load that returns 0, and emptied
+        /// again by UpdateImageConvertSettingInfo and ResetInvalidSettingReferences.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> InvalidSettingReferences
+        {
+            get
+            {
+                return invalidSettingReferences
+                    .Select(item => new KeyValuePair<string, string>(item.Key.ImagePath, item.Value))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
         /**
          * load data
          * return 0 : success to load image.rtkres file
          * return 1 : success to load image.rtkres file, but some error occur in parsing it
+         *            (the affected entries are listed in InvalidSettingReferences)
          */
         public static int LoadImageConvertXmlData()
         {
             int code = 0;
+            invalidSettingReferences.Clear();
             string imageSettingPath = PathManager.QueryPRIVEVIOImageSettingResFilePath();
             // A missing file, or a load that yields null, still returns 0, but with empty data in
             // place of the file's contents.
@@ -45,8 +70,9 @@
                 ImageConvertXmlDataInstance = SimpleXmlUtil.LoadXml<ImageConvertXmlData>(imageSettingPath);
                 if (ImageConvertXmlDataInstance != null) 
                 {
-                    // CheckValidation may blank setting names in the loaded data, and nothing
-                    // saves them here, so the file only changes at the next update.
+                    // CheckValidation may blank setting names in the loaded data and records each
+                    // one in InvalidSettingReferences. Nothing saves them here, so the file only
+                    // changes at the next update or at ResetInvalidSettingReferences.
                     code = CheckValidation() ? 0 : 1;
                 }
                 else 
@@ -91,6 +117,9 @@
             {
                 //clear first 
                 settingInfos.Clear();
+                // The rebuilt list no longer holds the entries found invalid at load, and Update
+                // gives every unknown key the default setting, so the report is out of date.
+                invalidSettingReferences.Clear();
 
                 foreach (var item in collection)
                 {
@@ -101,6 +130,29 @@
 
                 SaveImageConvertXmlData();
             }
+        }
+
+        /// <summary>
+        /// Gives every entry listed in InvalidSettingReferences the default setting name, saves
+        /// the file when anything changed and empties the list. Returns the number of entries
+        /// that were reset.
+        /// </summary>
+        public static int ResetInvalidSettingReferences()
+        {
+            int count = invalidSettingReferences.Count;
+            if (count == 0)
+                return 0;
+
+            foreach (var reference in invalidSettingReferences)
+            {
+                // Same fallback that Update applies to unknown keys on the UI side.
+                reference.Key.ImageSettingName = DefaultSettingName;
+            }
+
+            invalidSettingReferences.Clear();
+            SaveImageConvertXmlData();
+
+            return count;
         }
 
         private static void Update(ObservableCollection<ImageResInfo> collection)
@@ -161,8 +213,11 @@
                                             .FirstOrDefault();
                     if (configData == null)
                     {
-                        // The unknown setting name is cleared in memory only, and a result of
-                        // false makes LoadImageConvertXmlData return 1.
+                        // The unknown setting name is cleared in memory only, after being recorded
+                        // for InvalidSettingReferences, and a result of false makes
+                        // LoadImageConvertXmlData return 1.
+                        invalidSettingReferences.Add(
+                            new KeyValuePair<ImageConvertSettingInfo, string>(info, info.ImageSettingName));
                         info.ImageSettingName = string.Empty;
                         checkResult = false;
                     }
